The change tracking in DangerousGoodsLink repeats the same comparison and the same set of empty placeholder values for each of the four tracked columns: IdDangerousGoods, IdClient, CustomerIdClient and DangerousGoodsLinkStatus. Only the column and its data type really differ, but a reader has to compare four long passages to be sure of that, and any correction to the rule has to be made four times. Please state the rule for recording a column change once. The recorded entries must stay exactly as they are today: same columns, order, values and field contents.

The change tracking in LogChanges handles four columns, and for each one it runs the same sequence. It reads the original value and the current string, sets a data type, checks both values for null, compares them as strings, declares a batch of locals and calls AddChangeLog. Apart from the column itself and its type name, the four passages are identical, so most of what a reader sees there carries no information about the column being tracked.

The locals are the clearest sign of this. In every passage hideChange is false, and extraInfo, enumName, lookupRefFormula, lookupFkFormula and foreignTableName are all empty strings. They exist only to be handed to AddChangeLog, which copies them into a DataChangeLogger. Nothing ever varies them, so they are constants that look like per-column decisions. Someone reading the DangerousGoodsLinkStatus passage has to check each one before concluding that this column is treated like the others.

The signature of AddChangeLog makes it worse. It takes twelve parameters, most of them strings, so two arguments in the wrong order still compile. The names do not line up with the callers either: the caller's overRideColumnName arrives as columnName, while the caller's foreignTableName arrives as overrideColumnName and ends up in DisplayFieldName. The comment above the method has to explain that mismatch, which tells me the shape of the method is the problem.

One of the values goes nowhere at all. Each passage sets dataTypeExtra and passes it as dataTypeExtraInfo, but the initializer fills DataTypeExtraInfo from extraInfo. The parameter is therefore accepted and ignored. Both happen to be empty, so the result is not wrong today, but a maintainer who gave dataTypeExtra a real value would see no effect and have no hint why. Dropping it removes a false lever without altering what is recorded.

What I want is one method that owns the whole rule: given a column name, a data type, the original value, the current string and the list, it decides whether there is a change and adds the entry. I turn AddChangeLog into that method and call it AddChangeLogIfDifferent, because it may now legitimately add nothing and the old name would hide that. It is private, so the rename and the shorter signature stay inside this class.

I considered leaving AddChangeLog as it is and putting a comparing helper in front of it. That would collapse the four passages too, but the helper would still have to supply a row of empty strings in the right positions to a method with misleading parameter names. The placeholder values would simply move from four places to one awkward call. Folding the comparison into the method that builds the entry lets the constants sit beside the properties they fill, where their meaning is obvious.

I also considered a table of column names and types with a loop. The current values come from typed members such as str.IdClient, so a loop would need a lookup by name or a list of delegates. For four columns that is more machinery than the repetition it replaces. I keep the two reads per column as they are, using the metadata name for the original and the str member for the current value, followed by a single call. The column list remains readable from top to bottom, and adding a fifth column means three short statements.

The field name stays a literal at each call, as it is now, and I do not switch it to the DangerousGoodsLinkMetadata.ColumnNames member used for the read. Those members probably hold the same text, but the literal is what goes into FieldName today and it may be what saved log entries are matched on. I would have to check the metadata class before relying on the two being equal, and this cleanup gains too little from it. The data type literals stay at the calls for the same reason.

Take an IdClient that goes from 5 to 7. Under the present code original is 5 and current is "7", neither is null, and "5" differs from "7", so an entry is added with FieldName "IdClient", OldValue "5", NewValue "7", DataType "System.Int64", an empty DisplayFieldName and HiddenDataChange false. Under the new code the first check passes, originalStr becomes "5", it does not equal "7", and the initializer writes those same values, with the constants now spelled out there.

Take next a DangerousGoodsLinkStatus whose original is null and whose current string is "3". At present the outer condition requires both to be non-null, so nothing is added. In the new method the first check sees a null original and returns, so again nothing is added. If the original is 3 and the current string is "3", the present inner comparison fails, and the new method returns at its second check. Turning the nested conditions into early returns means negating them carefully: "both non-null" becomes "either null", and "differs" becomes "equal".

An empty current string is worth a moment, because it is not null. With an original of 5 and a current of "", the present code compares "5" with "", finds them different and records an empty NewValue. The new checks use the same null test and the same ordinal string comparison, so that entry is still recorded. I deliberately avoid string.IsNullOrEmpty here; it looks like a harmless tidy-up, but it would silently drop such entries, and this work is not meant to change what counts as a change.

Order and evaluation stay put as well. The four columns are still read and handled in the sequence IdDangerousGoods, IdClient, CustomerIdClient, DangerousGoodsLinkStatus, and entries are appended to the same list as each one is handled. Convert.ToString(original) is now called once per compared column, where the present code calls it a second time when there is a difference. The original passed in is still typed as object, so the same overload is chosen and the text in OldValue is the same.

The comment over the method needs to change with it, since it describes a parameter order and an extraInfo argument that no longer exist. The replacement says when nothing is added and which fields are left empty. I keep every property assignment in the initializer, including the empty ones, and do not rely on DataChangeLogger defaults: an unset string property would probably be null rather than empty, and whatever consumes the entry could treat the two differently. Elsewhere in the program the collection and base classes use the static LogDatabasePerformance of this class, which this work leaves alone.

A test should pin the entries rather than the helper. Changing all four columns on a loaded row should yield four entries in the order above, with "System.Int64" for the first three and "System.Int32" for the status. Each entry should carry the row's IdDangerousGoodsLink as Id and empty strings, not nulls, in DisplayFieldName, EnumName, the two lookup fields and DataTypeExtraInfo. Two more cases are useful: a null original with a non-null current value gives no entry, and a column set to the value it already has gives none either.

@@ -258,94 +258,39 @@
 				{
 					object original = null;
 					string current = null;
-					string dataType = string.Empty;
-					string dataTypeExtra = string.Empty;
 					original = GetOriginalColumnValue(DangerousGoodsLinkMetadata.ColumnNames.IdDangerousGoods);
 					current = str.IdDangerousGoods;
-					dataType = "System.Int64";
-					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "IdDangerousGoods";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfDifferent("IdDangerousGoods", "System.Int64", original, current, changeLogsList);
 					original = GetOriginalColumnValue(DangerousGoodsLinkMetadata.ColumnNames.IdClient);
 					current = str.IdClient;
-					dataType = "System.Int64";
-					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "IdClient";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfDifferent("IdClient", "System.Int64", original, current, changeLogsList);
 					original = GetOriginalColumnValue(DangerousGoodsLinkMetadata.ColumnNames.CustomerIdClient);
 					current = str.CustomerIdClient;
-					dataType = "System.Int64";
-					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "CustomerIdClient";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfDifferent("CustomerIdClient", "System.Int64", original, current, changeLogsList);
 					original = GetOriginalColumnValue(DangerousGoodsLinkMetadata.ColumnNames.DangerousGoodsLinkStatus);
 					current = str.DangerousGoodsLinkStatus;
-					dataType = "System.Int32";
-					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DangerousGoodsLinkStatus";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Wraps one change as a DataChangeLogger keyed by IdDangerousGoodsLink. Because of the
-			/// parameter order, callers' column name fills FieldName and their empty
-			/// foreignTableName fills DisplayFieldName. DataTypeExtraInfo is taken from extraInfo.
-			/// </summary>
-			private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<LoggingBase> changeLogsList, bool hiddenDataChange)
-			{
+					AddChangeLogIfDifferent("DangerousGoodsLinkStatus", "System.Int32", original, current, changeLogsList);
+				}
+			}
+
+			/// <summary>
+			/// Wraps one column change as a DataChangeLogger keyed by IdDangerousGoodsLink. Nothing
+			/// is added when either value is null or when both are equal as strings. The display
+			/// name, enum, lookup and extra info fields are always recorded as empty strings.
+			/// </summary>
+			private void AddChangeLogIfDifferent(string columnName, string dataType, object original, string current, List<LoggingBase> changeLogsList)
+			{
+				if (original == null || current == null) // both values need to have some type of value for a change.
+				{
+					return;
+				}
+
+				string originalStr = Convert.ToString(original);
+				if (originalStr == current)
+				{
+					return;
+				}
+
 				changeLogsList.Add
 				(
 					new DataChangeLogger
@@ -353,15 +298,15 @@
 						Id = this.IdDangerousGoodsLink,
 						DataSetname = "DangerousGoodsLink",
 						FieldName = columnName,
-						OldValue = orginalValue,
-						NewValue = currentValue,
+						OldValue = originalStr,
+						NewValue = current,
 						DataType = dataType,
-						DisplayFieldName = overrideColumnName,
-						EnumName = enumName,
-						LookupRefFormula = lookupRefFormula,
-						LookupForeignKeyFormula = lookupForeignKeyFormula,
-						DataTypeExtraInfo = extraInfo,
-						HiddenDataChange = hiddenDataChange
+						DisplayFieldName = "",
+						EnumName = "",
+						LookupRefFormula = "",
+						LookupForeignKeyFormula = "",
+						DataTypeExtraInfo = "",
+						HiddenDataChange = false
 					}
 
 				);
